The scoreboard settings on the general tab only let the user choose the UDP port. Where the application clock sends to can't be chosen: it broadcasts unless the restored clock happens to name another address, and even that address is lost once the port is cleared and entered again. Someone with a single scoreboard, or a network where broadcasts don't arrive, needs to set the target. Let the tab's view model offer the IPv4 address beside the port, with empty meaning broadcast. Ignore incomplete addresses, keep the port when the address changes, and keep the address while the clock is switched off.

The port setter decides on its own where the clock sends. It takes the remote address of the current clock's UDP port if there is one with a non-empty address, and otherwise falls back to IPAddress.Broadcast. So the view model already respects a specific target, but it only ever inherits one. Nothing in ApplicationInterfacePort lets the user enter a target, and the comment above it says as much: another address counts only when the clock restored from the settings names it.

The inheritance is also fragile. The address lives in the clock, and clearing the port disposes that clock and sets ApplicationClock to null. The next port entered finds no clock to read from, so the fallback wins. A user who switches the scoreboard off and on again in the dialog silently goes from one chosen receiver back to broadcasting. That is a poor basis for an editable address, so both points belong to the same piece of work.

I add a second string property, ApplicationInterfaceAddress, next to the port. Its getter prefers the running clock's remote address, because the clock is the truth while it exists, and falls back to a private field that starts as the broadcast address. The alternative would be to put a separate address setting on the context, but that means changing IFenraTorContext and probably what is stored, for a value the clock already carries. A field in the view model covers the one gap, which is the time when no clock exists.

That choice has a limit I want stated plainly. With the clock off, the address is only remembered by this view model, so a newly created one starts at broadcast again. The class summary claims that every property reads and writes the context at once, which stops being true for this one case, so the summary has to mention it. The comment on the port also has to point to the address property instead of describing the old inheritance.

Both setters now need to swap the clock: one with a new port and the same address, the other with a new address and the same port. I move the swap into a private ReplaceClock that takes the address and a nullable port. It keeps the existing order: dispose the old clock, set the context to null, and only then create, initialize and assign a new one if there is a port. Disposing first matters because two clocks should not send side by side, and assigning last means the context never holds a clock that has not been initialized. ReplaceClock also records the address, which is what lets it survive the port being cleared.

Take a restored clock that sends to 127.0.0.1 on port 5000, with a scoreboard on the same PC. Today, setting the port to an empty string removes the clock, and entering 5001 then creates one that sends to 255.255.255.255. With the new code, the first step passes 127.0.0.1 to ReplaceClock, which stores it before the clock goes away. Entering 5001 then creates a clock for 127.0.0.1 on port 5001. Going straight from 5000 to 5001 gives 127.0.0.1 both before and after.

The second example is the new input itself. With a clock broadcasting on port 5000, setting the address to 127.0.0.1 replaces it with one that sends to 127.0.0.1, still on port 5000. Setting the address to an empty string afterwards brings back 255.255.255.255 on the same port. With no clock running, the same two entries only change the remembered value and start nothing, since the port alone decides whether the clock is on.

Parsing needs more care than a bare IPAddress.TryParse. That method also accepts shortened forms, so 127.1 becomes 127.0.0.1, and a single number is an address too. If the view pushes each keystroke to the property, half-typed text would send the clock to places nobody meant. I therefore require the trimmed text to equal the parsed address written back out, which rules out short forms and leading zeros. IPv6 is refused, because the default target is an IPv4 broadcast and I can't assume the UDP port class handles the other family. The all-zero address is refused as well, since it names no receiver.

An unusable address is ignored without a message, just as the port setter already returns on text that is not a number. Entering the address already in use also returns early, so the running clock is not restarted for nothing. A saved address that my parser would refuse, say a host name, is still returned by the getter and still passed on when the port changes, because only newly entered text is parsed. I don't want this tab to discard a setting it did not create.

A complete address can still be a prefix of a longer one, for example when the last part has one digit and a second one follows. With a binding that updates on every keystroke, the clock would restart once in between. The port has the same property today, since each extra digit is a valid number, so I accept it here; the view can update on lost focus if that is preferred. The view also probably needs a text box bound to the new property, and whether the UDP port class allows sending to a subnet's broadcast address still has to be checked.

For the port, everything apart from the remembered address should stay as it is. The getter still yields the port in the invariant culture or an empty string, the same port still returns early, and invalid text still changes nothing. The clock expression that repeats in this property moves into a small private ClockPort property, so both settings read the clock in the same way and a clock on some other kind of port still counts as having no UDP target.

Tests should use a fake context and look at the clock it ends up with. One should clear and re-enter the port and expect the earlier address. One should change the address with a running clock and expect the same port, the new address and a disposed old clock. One should set the address with no clock, expect ApplicationClock to stay null, and then find that address used once a port is entered. A last one should feed in 127.1, a non-address word and 0.0.0.0, and expect the same clock instance and no property change notification, while empty text must give the broadcast address.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -17,13 +18,17 @@
 
 namespace FenraTor.Options.ViewModels;
 
-/// <summary>Every property reads and writes the context at once; the context saves its settings itself.</summary>
+/// <summary>
+/// Every property reads and writes the context at once; the context saves its settings itself. Only the address of
+/// the application clock is remembered here while there is no clock to hold it.
+/// </summary>
 public class GeneralOptionsViewModel : ViewModel, ITabViewModel
 {
     private readonly IFenraTorContext _appContext;
     private readonly IDialogService _dialogService;
     private readonly ILoggerFactory _loggerFactory;
     private readonly ResourceManager _rm = new(typeof(Strings));
+    private string _clockAddress = IPAddress.Broadcast.ToString();
 
     public GeneralOptionsViewModel(IFenraTorContext appContext, IDialogService dialogService, ILoggerFactory loggerFactory)
     {
@@ -74,30 +79,65 @@
     public int? AutoSwitchTimer { get => _appContext.AutoSwitchTimer; set => Set(AutoSwitchTimer, value, x => _appContext.AutoSwitchTimer = x); }
 
     /// <summary>
+    /// The IPv4 address the application clock sends to; empty means broadcast. Anything but a complete address
+    /// changes nothing. A new address replaces the running clock, which keeps its port; while the clock is off,
+    /// the address waits for the next port entered.
+    /// </summary>
+    public string ApplicationInterfaceAddress
+    {
+        get => ClockPort?.RemoteAddress is { Length: > 0 } address ? address : _clockAddress;
+        set
+        {
+            if (ParseAddress(value) is not { } address || address == ApplicationInterfaceAddress) return;
+            if (ClockPort is { } current) ReplaceClock(address, current.RemotePort);
+            else _clockAddress = address;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
     /// The UDP port the application clock sends to, where the scoreboards listen; empty turns it off. It
-    /// broadcasts, unless the clock restored from the settings names another address, which is kept.
+    /// sends to <see cref="ApplicationInterfaceAddress"/>, which is kept when the port changes or is emptied.
     /// The clock sends from a port the system chooses, so a scoreboard on this PC can bind the entered one.
     /// A new port replaces the running clock (disposed first) and starts.
     /// </summary>
     public string ApplicationInterfacePort
     {
-        get => (_appContext.ApplicationClock?.Port as UdpClientPort)?.RemotePort.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+        get => ClockPort?.RemotePort.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
         set
         {
             int? port = int.TryParse(value, out var number) ? number : null;
             if (!string.IsNullOrWhiteSpace(value) && port == null) return;
-            if (port != null && (_appContext.ApplicationClock?.Port as UdpClientPort)?.RemotePort == port) return;
-            var address = (_appContext.ApplicationClock?.Port as UdpClientPort)?.RemoteAddress is { Length: > 0 } saved ? saved : IPAddress.Broadcast.ToString();
-            _appContext.ApplicationClock?.Dispose();
-            _appContext.ApplicationClock = null;
-            if (port != null)
-            {
-                var clock = new ScgSkatingClock(_loggerFactory, new UdpClientPort(_loggerFactory, 0, address, port.Value));
-                clock.Initialize();
-                _appContext.ApplicationClock = clock;
-            }
+            if (port != null && ClockPort?.RemotePort == port) return;
+            ReplaceClock(ApplicationInterfaceAddress, port);
             RaisePropertyChanged();
         }
+    }
+
+    private UdpClientPort ClockPort => _appContext.ApplicationClock?.Port as UdpClientPort;
+
+    /// <summary>Disposes the running clock, then starts one to the address and port; without a port it stays off.</summary>
+    private void ReplaceClock(string address, int? port)
+    {
+        _clockAddress = address;
+        _appContext.ApplicationClock?.Dispose();
+        _appContext.ApplicationClock = null;
+        if (port == null) return;
+        var clock = new ScgSkatingClock(_loggerFactory, new UdpClientPort(_loggerFactory, 0, address, port.Value));
+        clock.Initialize();
+        _appContext.ApplicationClock = clock;
+    }
+
+    /// <summary>The entered address, broadcast for an empty text, or null when it is no complete IPv4 address.</summary>
+    private static string ParseAddress(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return IPAddress.Broadcast.ToString();
+        var trimmed = text.Trim();
+        if (!IPAddress.TryParse(trimmed, out var address) || address.AddressFamily != AddressFamily.InterNetwork) return null;
+        // The all-zero address names no receiver.
+        if (address.Equals(IPAddress.Any)) return null;
+        // TryParse also completes shortened forms, which a half-typed address would match.
+        return address.ToString() == trimmed ? trimmed : null;
     }
 
     private void Set<T>(T current, T value, Action<T> write, [CallerMemberName] string propertyName = null)
